The code that sets up the default appointment statuses is hard to read. It walks the status types with an index over an untyped list and casts each element. It spells out full namespaces on every localizer and brush helper call. It also starts from placeholder values that a long switch overwrites later. The text ids, the only part that differs between types, get lost in this. Please bring this code up to a clearer, current style, so that adding or checking a default status is easy. Order, ids, texts, brushes and the public members must stay exactly as they are.

The default statuses come out of two methods that work together. GetDefaultCollection goes through the values of AppointmentStatusType, skips Custom, and adds whatever CreateDefaultStatusByType returns for each remaining value. CreateDefaultStatusByType picks two localized texts, a default color and a brush, and builds the status. The logic is simple and correct, but the way it is written makes it look more involved than it is, so this is purely a matter of readability.

The loop is the first awkward spot. Enum.GetValues is stored in an IList, its Count is copied into length, and an index i serves only to fetch enumValues[i] and cast it. The index has no other purpose: it is not the id and it is not passed on. A foreach with AppointmentStatusType as its iteration type says the same thing in one line, and the compiler inserts the same unboxing cast. The values arrive in the same order, because enumerating the array visits its elements from the first to the last.

The second spot is the switch. It declares brush as null and the two strings as string.Empty, then each case assigns both strings and breaks, and brush only gets its real value after the switch. A reader has to hold three half-initialized locals in mind to see that every case ends in the same constructor call. On top of that, each assignment carries the full namespace twice, once for SchedulerLocalizer and once for SchedulerStringId. Ten such lines differ only in their last few characters, which is exactly where a copy-and-paste slip, such as a Busy caption under Tentative, would hide.

I want each case to return its finished status, with the two text ids standing on their own short lines. The shared ending, meaning color, brush and construction, moves into a small private method that takes the type and the two texts. Types without a case of their own go through an explicit default branch that passes string.Empty twice. That makes the fallback a visible decision, where today it is a side effect of the initial values.

I consider a dictionary from type to text ids, but it would be shared static data for five entries and would still need a fallback for a missing key. A switch expression would be shorter, yet it needs a newer language version than I can take for granted in this project. Returning from an ordinary switch needs nothing new. I also pass strings and not ids to the private method, because the fallback has no id to offer and an extra overload just for that would bring back some of the clutter.

To shorten the names I import the Localization and Internal namespaces of the scheduler. The Add overload that takes a Color makes the same fully qualified call to SchedulerBrushHelper, so it gets the short form as well; leaving one long spelling behind would be odd. The risk with a new import is a type name that becomes ambiguous. Types declared in the enclosing scheduler namespace win over imported ones, and any other clash would be a compile error and not a silent change, so a build settles it. The System.Collections import is probably no longer needed once IList is gone. I leave it alone, since an unused import does no harm.

Take AppointmentStatusType.Free. Today both strings start empty, the Free case replaces them with the texts for SchedulerStringId.Free and SchedulerStringId.FreeMenuCaption, and after the break the color and brush are worked out and the status is built. With the new form, the Free case fetches the same two texts in the same order and hands them over, and the private method works out the color and brush and calls the same constructor with the same arguments. For Custom passed directly to CreateDefaultStatusByType, no case matches today and both texts stay empty; the default branch passes two empty strings, so the result is again the same.

The id needs some care. It comes from ProvideDefaultId at the moment the status is constructed, before GetDefaultCollection adds it. That call stays inside the constructor expression, and the loop still creates each status as the argument of Add, so the ids are asked for at the same points as before. The remark that the id does not come from the caller belongs with the private method now, and the comment on the type switch keeps only the part about empty texts.

Callers should notice nothing. AppointmentStatusDataStorage fills its items from GetDefaultCollection and also adds statuses through several Add overloads. No signature it relies on changes. CreateDefaultStatusByType keeps its name, access and parameter as well, so a derived class that calls it still compiles.

A test should pin down the default collection: one status per enum value except Custom, in the order of Enum.GetValues, each with its type and with display name and menu caption equal to what SchedulerLocalizer returns for the matching ids. It should compare the ids too, and call CreateDefaultStatusByType with Custom to fix the empty texts. Such a test holds for the present code as well as the new form, which is the point of it.

@@ -19,6 +19,8 @@
 using CYMENEX.Data;
 
 using CYMENEX.XtraEditors;
+using CYMENEX.XtraScheduler.Internal;
+using CYMENEX.XtraScheduler.Localization;
 
 
 
@@ -53,11 +55,8 @@
 		internal static PersistentAppointmentStatusCollection GetDefaultCollection()
 		{
 			PersistentAppointmentStatusCollection statuses = new PersistentAppointmentStatusCollection();
-			IList enumValues = Enum.GetValues(typeof(AppointmentStatusType));
-			int length = enumValues.Count;
-			for (int i = 0; i < length; i++)
+			foreach (AppointmentStatusType statusType in Enum.GetValues(typeof(AppointmentStatusType)))
 			{
-				AppointmentStatusType statusType = (AppointmentStatusType)enumValues[i];
 				if (statusType == AppointmentStatusType.Custom)
 					continue;
 				statuses.Add(statuses.CreateDefaultStatusByType(statusType));
@@ -90,7 +89,7 @@
 		/// </summary>
 		public int Add(AppointmentStatusType type, string displayName, string menuCaption, Color color)
 		{
-			Brush brush = CYMENEX.XtraScheduler.Internal.SchedulerBrushHelper.GetBrushFromAppointmentStatusType(type, color);
+			Brush brush = SchedulerBrushHelper.GetBrushFromAppointmentStatusType(type, color);
 			return Add(null, type, displayName, menuCaption, brush);
 		}
 
@@ -174,40 +173,45 @@
 		}
 
 		/// <summary>
-		/// Types outside the five named cases keep empty display and menu strings. Unlike the Add
-		/// path, the id comes from ProvideDefaultId and not from the caller.
+		/// Types outside the five named cases get empty display and menu strings.
 		/// </summary>
 		protected internal AppointmentStatus CreateDefaultStatusByType(AppointmentStatusType type)
 		{
-			Brush brush = null;
-			string displayName = string.Empty;
-			string menuCaption = string.Empty;
 			switch (type)
 			{
 				case AppointmentStatusType.Free:
-					displayName = CYMENEX.XtraScheduler.Localization.SchedulerLocalizer.GetString(CYMENEX.XtraScheduler.Localization.SchedulerStringId.Free);
-					menuCaption = CYMENEX.XtraScheduler.Localization.SchedulerLocalizer.GetString(CYMENEX.XtraScheduler.Localization.SchedulerStringId.FreeMenuCaption);
-					break;
+					return CreateDefaultStatus(type,
+						SchedulerLocalizer.GetString(SchedulerStringId.Free),
+						SchedulerLocalizer.GetString(SchedulerStringId.FreeMenuCaption));
 				case AppointmentStatusType.OutOfOffice:
-					displayName = CYMENEX.XtraScheduler.Localization.SchedulerLocalizer.GetString(CYMENEX.XtraScheduler.Localization.SchedulerStringId.OutOfOffice);
-					menuCaption = CYMENEX.XtraScheduler.Localization.SchedulerLocalizer.GetString(CYMENEX.XtraScheduler.Localization.SchedulerStringId.OutOfOfficeMenuCaption);
-					break;
+					return CreateDefaultStatus(type,
+						SchedulerLocalizer.GetString(SchedulerStringId.OutOfOffice),
+						SchedulerLocalizer.GetString(SchedulerStringId.OutOfOfficeMenuCaption));
 				case AppointmentStatusType.Tentative:
-					displayName = CYMENEX.XtraScheduler.Localization.SchedulerLocalizer.GetString(CYMENEX.XtraScheduler.Localization.SchedulerStringId.Tentative);
-					menuCaption = CYMENEX.XtraScheduler.Localization.SchedulerLocalizer.GetString(CYMENEX.XtraScheduler.Localization.SchedulerStringId.TentativeMenuCaption);
-					break;
+					return CreateDefaultStatus(type,
+						SchedulerLocalizer.GetString(SchedulerStringId.Tentative),
+						SchedulerLocalizer.GetString(SchedulerStringId.TentativeMenuCaption));
 				case AppointmentStatusType.Busy:
-					displayName = CYMENEX.XtraScheduler.Localization.SchedulerLocalizer.GetString(CYMENEX.XtraScheduler.Localization.SchedulerStringId.Busy);
-					menuCaption = CYMENEX.XtraScheduler.Localization.SchedulerLocalizer.GetString(CYMENEX.XtraScheduler.Localization.SchedulerStringId.BusyMenuCaption);
-					break;
+					return CreateDefaultStatus(type,
+						SchedulerLocalizer.GetString(SchedulerStringId.Busy),
+						SchedulerLocalizer.GetString(SchedulerStringId.BusyMenuCaption));
 				case AppointmentStatusType.WorkingElsewhere:
-					displayName = CYMENEX.XtraScheduler.Localization.SchedulerLocalizer.GetString(CYMENEX.XtraScheduler.Localization.SchedulerStringId.WorkingElsewhere);
-					menuCaption = CYMENEX.XtraScheduler.Localization.SchedulerLocalizer.GetString(CYMENEX.XtraScheduler.Localization.SchedulerStringId.WorkingElsewhereMenuCaption);
-					break;
+					return CreateDefaultStatus(type,
+						SchedulerLocalizer.GetString(SchedulerStringId.WorkingElsewhere),
+						SchedulerLocalizer.GetString(SchedulerStringId.WorkingElsewhereMenuCaption));
+				default:
+					return CreateDefaultStatus(type, string.Empty, string.Empty);
 			}
-
+		}
+
+		/// <summary>
+		/// Joins the texts with the default color and brush of the type. Unlike the Add path, the
+		/// id comes from ProvideDefaultId and not from the caller.
+		/// </summary>
+		private AppointmentStatus CreateDefaultStatus(AppointmentStatusType type, string displayName, string menuCaption)
+		{
 			Color color = GetDefaultStatusColor(type);
-			brush = CYMENEX.XtraScheduler.Internal.SchedulerBrushHelper.GetBrushFromAppointmentStatusType(type, color);
+			Brush brush = SchedulerBrushHelper.GetBrushFromAppointmentStatusType(type, color);
 			return new AppointmentStatus(ProvideDefaultId(), brush, type, displayName, menuCaption);
 		}
 
